The start-of-game cut-in always shows each character's first face sprite, so every character appears with the same default expression however the match begins. Callers should be able to choose the expression for each panel when they set up the cut-in, and to change a panel's expression while it is on screen, for example to react just before the panels slide away. Existing calls that pass only the character indices must keep working and look exactly as they do now. An expression that a character does not have should fall back to the default face instead of failing.

Right now SetCharData walks the children in order. Child k takes its character index from data[k+1], because data[0] is skipped. For each child it loads the body sprite and every sprite under the character's face folder with Resources.LoadAll, then assigns faceSprite[0] to the "Face" child. Size and position come from imageData, and locked characters above index 2 are tinted dark. The loaded sprite array is a local variable and is dropped as soon as the loop moves on. So the only face a panel can ever show is the first one, and nothing can change it later without reloading the resources and finding the child again.

The need follows from that. The face folder holds several expressions, since LoadAll returns an array and only its first element is used. Callers have no way to reach the others. The cut-in has two moments where an expression could matter: when it is set up, and while it holds on screen before Move slides the panels.

I will keep the existing single-argument SetCharData and add a second form that also takes an int array of face indices. The old form simply forwards with null. The game manager calls startCutIn.SetCharData(characterID) with one array, so that call still binds to the one-argument form and gets the same result as today. I considered an optional parameter instead of a second method. A real overload keeps the compiled signature the old call binds to, and it lets the one-argument form stand as the plain entry point in the docs.

The face array follows the same layout as data: faceIndex[num] belongs to the same child as data[num], with entry 0 skipped. I prefer that to a zero-based array. A caller building both arrays can use the same loop and the same offsets, and a slip between two conventions would silently shift every expression by one panel. The comment above the counter already explains the skipped first entry, so I extend it to cover the second array rather than write a separate explanation.

The range fallback is kept in one small helper, PickFace. A negative index or one at or beyond the sprite count turns into 0. A null array, or one too short to have an entry for this child, also means 0. Under those rules a caller who passes nothing, or too little, gets today's picture. I deliberately do not guard against an empty sprite array. Today faceSprite[0] throws in that case, and PickFace still indexes element 0. Whether a missing face folder should be tolerated is a separate question, so this behaviour stays the same.

To switch expressions later, the loaded sprites have to outlive the loop. I add a faceSprites field, an array of four sprite arrays, filled at num - 1 while SetCharData runs. SetFace(panel, faceIndex) then looks up cutIn[panel], finds its "Face" child the same way SetCharData does, and assigns the picked sprite. Panel numbers in SetFace are zero-based child positions. That matches cutIn, which Start fills in child order, and the num - 1 slot that SetCharData writes, since both loops iterate the same transform children in the same order. The fixed size of four matches cutIn. Start already cannot handle more than four children, so this adds no new limit.

SetFace quietly returns when the panel number is out of range, when that slot of cutIn is empty, or when SetCharData has not stored sprites for it yet. Calling it before setup therefore does nothing instead of throwing. The cutIn[panel] == null test goes through Unity's object comparison. It is also true for a destroyed panel, although in practice Move destroys the whole object, this component included, so calls after the slide are unlikely. Colour is not touched in SetFace. A locked character keeps its dark tint on the face image whichever sprite is shown, which is what I want.

Here is an example. Take data {0, 3, 5, 1, 2} with every character unlocked, and suppose character 5 has three face sprites. Today child 1 shows faceSprite[0] for character 5. With the new form and faceIndex {0, 0, 2, 0, 0}, child 1 shows the third sprite of character 5, and the other children show their first sprite, as before. If faceIndex is {0, 0, 7}, child 1 falls back to sprite 0 because 7 is past the end. Children 2 and 3 have no entry (num 3 and 4 are not less than the length 3), so they also get sprite 0. Calling SetFace(1, 1) afterwards switches that same panel to the second sprite, and SetFace(1, -1) switches it back to the first.

Placement does not depend on the expression. sizeDelta and anchoredPosition still come from imageData for the character index, so every expression of a character is placed in the same square. That assumes the face sheets share one framing. It is probably true, given that a single row per character is all the CutInFacePos text provides. The file header describes SetCharData as giving the first face sprite, so I update that sentence to say "the first one unless a face index picks another" and mention SetFace there too. The doc comment on the new field records why the sprites are kept.

A test should pin down three things. First, the one-argument SetCharData and the two-argument form with null give identical sprites for each child. Second, a valid face index selects that element of the loaded array, counted with the skipped first entry. Third, out-of-range, negative and missing indices all land on element 0. For SetFace, a test should confirm that it changes only the targeted panel's face sprite, and that it does nothing before SetCharData and for a panel number of -1 or 4.

@@ -1,7 +1,8 @@
 /*
  * Sets up a four-panel character cut-in. Start collects the child panels and reads face placement
- * rows from a resources text file. SetCharData gives each child its body sprite and first face
- * sprite, sizes and places the face from those rows, and darkens locked characters. Move waits one
+ * rows from a resources text file. SetCharData gives each child its body sprite and a face sprite
+ * (the first one unless a face index picks another), sizes and places the face from those rows,
+ * and darkens locked characters. SetFace switches a panel's expression afterwards. Move waits one
  * second, slides even-index panels up and odd-index panels down for one second, then destroys the
  * object. SetCharData reads imageData, so it must run after Start.
  */
@@ -21,6 +22,12 @@
     /// Start fills this in child order, so it holds up to four panels.
     /// </summary>
     private GameObject[] cutIn = new GameObject[4];
+
+    /// <summary>
+    /// Face sprites SetCharData loaded for each panel, in the same order as cutIn, kept so SetFace
+    /// can switch expressions without reloading them.
+    /// </summary>
+    private Sprite[][] faceSprites = new Sprite[4][];
     private float speed = 7;
 
     private void Start()
@@ -59,8 +66,19 @@
 
     public void SetCharData(int[] data)
     {
+        SetCharData(data, null);
+    }
+
+    /// <summary>
+    /// Same as SetCharData(data), but faceIndex picks which face sprite each child shows.
+    /// A null array, a missing entry or an index outside the character's face sprites
+    /// falls back to the first face sprite.
+    /// </summary>
+    public void SetCharData(int[] data, int[] faceIndex)
+    {
         // data[0] is skipped: child k takes its character index from data[k+1], so data needs one
-        // more entry than there are children.
+        // more entry than there are children. faceIndex uses the same layout: child k takes its
+        // face from faceIndex[k+1].
         int num = 1;
         Data dataScript = new Data();
 
@@ -69,9 +87,14 @@
             child.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Main/GameTalk/" + dataScript.CharacterImage(data[num]));
 
             //表情
-            Sprite[] faceSprite = Resources.LoadAll<Sprite>("Image/Talk/Character/Face/" + dataScript.CharacterImage(data[num]));
+            faceSprites[num - 1] = Resources.LoadAll<Sprite>("Image/Talk/Character/Face/" + dataScript.CharacterImage(data[num]));
             GameObject faceObj = child.FindChild("Face").gameObject;
-            faceObj.GetComponent<Image>().sprite = faceSprite[0];
+            int face = 0;
+            if (faceIndex != null && num < faceIndex.Length)
+            {
+                face = faceIndex[num];
+            }
+            faceObj.GetComponent<Image>().sprite = PickFace(faceSprites[num - 1], face);
             faceObj.GetComponent<RectTransform>().sizeDelta = new Vector2(imageData[data[num]][2], imageData[data[num]][2]);
             faceObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(imageData[data[num]][0], imageData[data[num]][1], 0);
 
@@ -85,6 +108,30 @@
 
             num++;
         }
+    }
+
+    /// <summary>
+    /// Switches the face of the panel at child position panel (0 to 3) to the given expression.
+    /// Does nothing for an unknown panel or before SetCharData has set it up; an index outside the
+    /// character's face sprites falls back to the first one.
+    /// </summary>
+    public void SetFace(int panel, int faceIndex)
+    {
+        if (panel < 0 || panel >= cutIn.Length || cutIn[panel] == null || faceSprites[panel] == null)
+        {
+            return;
+        }
+        GameObject faceObj = cutIn[panel].transform.FindChild("Face").gameObject;
+        faceObj.GetComponent<Image>().sprite = PickFace(faceSprites[panel], faceIndex);
+    }
+
+    private Sprite PickFace(Sprite[] sprites, int index)
+    {
+        if (index < 0 || index >= sprites.Length)
+        {
+            index = 0;
+        }
+        return sprites[index];
     }
 
     private void ReadData()
